Any touch or click ends autoplay on the very frame it lands, so an accidental brush of the screen cuts the demonstration short. Let designers set how long a press must be held before the player takes over, with today's immediate takeover as the default.

In Update, a single frame with Input.touchCount above zero or the left mouse button down is enough to call Disable. Per the header comment, that stops further moves and flags the next shape change, which hands control back to the wheel. Nothing separates a stray tap from a deliberate press, so a brush of the screen costs the viewer the rest of the demonstration.

I want an inspector field beside ball for the hold length, and a record of when the current press began. Storing a start time and comparing it with Time.time is cleaner than summing Time.deltaTime, because the delta on the first pressed frame covers time before the press was seen. The check belongs in Update and not inside Disable, since Disable is public and a direct call should keep acting at once.

With the default of 0, a press first seen at time 10 gives 10 - 10 >= 0, so Disable still runs on that same frame. The scene code that adds this component at runtime and switches it off gets that default too. With a hold of 0.25, a tap seen from 10 to 10.1 ends autoplay at 10 under the present lines. Under the new ones the difference only reaches 0.1, and the release clears the start time. A press kept down takes over on the first frame at or after 10.25. Time.time follows the time scale, so a nonzero hold does not progress while the game is frozen, which seems acceptable here.

The start time must not go stale. Release clears it, and so does the override flag, so time spent under the override never counts towards a hold. Update also stops running once the component is disabled, so I clear it in OnDisable, which covers every way of switching the component off. Tests should pin down immediate takeover at 0, a short tap being ignored, two short taps not adding up, and a fresh count after autoplay is enabled again. The header comment has to mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the platform automatically. Each time the game manager reports a shape change, the
  * platform turns the piece matching the ball's current shape to the front, while the manual wheel
- * controller stays off. A touch or mouse press calls Disable, which stops further moves and flags
+ * controller stays off. A touch or mouse press held for takeoverHoldTime (by default any press at
+ * all) calls Disable, which stops further moves and flags
  * the next shape change; the game manager's override flag skips this check. That shape change then
  * cancels the rotation animation, gives control back to the wheel and tells the tutorial responder
  * the tutorial is complete.
@@ -15,6 +16,12 @@
 public class KAAutoPlay : MonoBehaviour
 {
     public CHBounceShape ball;
+
+    // Seconds a touch or mouse press must be held before the player takes over. Zero takes over
+    // on the first frame of the press.
+    public float takeoverHoldTime = 0f;
+    // Time.time at which the current press began, negative while nothing is pressed.
+    float pressStartTime = -1f;
 
     IKATutorialResponder tutorialResponder;
     public void SetTutorialResponder(IKATutorialResponder tutorialResponder)
@@ -73,9 +80,18 @@
         {
             if(Input.touchCount > 0 || Input.GetMouseButton(0))
             {   
-                Disable();
+                if(pressStartTime < 0f) { pressStartTime = Time.time; }
+                if(Time.time - pressStartTime >= takeoverHoldTime) { Disable(); }
             }
+            else { pressStartTime = -1f; }
         }
+        else { pressStartTime = -1f; }
+    }
+
+    // A press under way when autoplay stops must not count towards the next run.
+    void OnDisable()
+    {
+        pressStartTime = -1f;
     }
 
     public void Enable()
